The Handle method in the Bliss2 commands handler uses an old statement-style switch to dispatch nine actions. Each action repeats a case label, an await and a break around what is really a single mapping from an action string to a gRPC call, and adding an action means copying that whole pattern. I would like the dispatch written as a plain action-to-call mapping with one await, so a new action is a single line. Behaviour must not change: the same calls, the same cancellation token, and the same exception and message for unknown actions.

Today Handle switches on message.HandlerAction with a classic switch statement. Every one of the nine cases follows the same shape. It has a case label naming a constant from Bliss2CommandsHandlerActions, then an await of HandleGenericMessage with the request type, its Parser, a lambda selecting a client method group and the cancellation token, then a break. The default branch throws an ApplicationException that carries the action text. The only thing that really varies between cases is which request type and client method belong to which action string. That information is buried under twenty-odd lines of await and break boilerplate.

This is the textbook situation the C# switch expression was made for. Each branch produces a value, here the Task returned by HandleGenericMessage, and nothing else happens per branch. Written as a switch expression, each action becomes one arm of the form constant => call. The whole expression is awaited once, and the unknown-action branch becomes a discard arm with a throw expression. The statement form also has a small trap: a forgotten break is a compile error, but a misplaced await or a duplicated call body is not visually obvious when all arms look alike. With the expression form, each arm is one line, so a mismatch between action and call is easier to spot.

I considered a static dictionary from action string to a delegate. That would fit the mapping idea but fits this code badly. Every entry has different generic arguments, so the dictionary would need a common delegate type wrapping each HandleGenericMessage call in a closure over manager, message and token. That adds indirection without making anything clearer. The switch expression keeps the generic calls exactly as written, keeps compile-time checking of each request type against its parser and client method, and stays in the file's existing style.

The typing works out because every arm calls HandleGenericMessage with CommandResponse as the response type. All arms therefore share one return type, and the throw expression in the discard arm contributes no type. The natural type of the switch expression is that task type, and awaiting it in parentheses is valid. No new import is needed: the file already uses System.Threading.Tasks, and the constants are still referenced through Bliss2CommandsHandlerActions, which is a compile-time constant class and so usable as a constant pattern.

Semantics stay identical. Constant patterns on a string compare with ordinal equality, just like string case labels. A message with HandlerAction "calibrate" selects the CalibrateDevice arm and awaits that single call both before and after. A message with "Identify" matches nothing in either form. It reaches the default branch today and the discard arm afterwards, both throwing ApplicationException with the text "Action not handled from Bliss2ConfigurationHandler. Action=Identify". A null HandlerAction also matches no constant in either form and lands on the throwing branch. The throw still happens inside the async method, before any await, so callers get a faulted task exactly as they do now. I leave the message text alone even though it names a different handler, because callers or logs may rely on it.

The mismatched names stay paired exactly as now. "set-thermal-difference" keeps SetTemperatureDifferential, "set-power-supply" keeps SetPowerSupplyMode, and "update-actuator-parameters" keeps the UpdateBliss2ActuatorHumidityParams request and method. The explanatory comments above those branches still describe the right pairing. I keep them where they are, now sitting directly above their arms, which reads naturally.

For layout, the comments currently sit twenty spaces in, inside the case bodies. I open the switch expression's brace one level deeper than the await line, so the arms sit at that same depth. That way the existing comments line up with their arms without being rewritten. The closing of the expression becomes a brace followed by a parenthesis and semicolon at that inner level.

Two comments need mending because they talk about statement cases. The summary on Handle says one case runs and awaits a call. It now needs to say that one arm is selected and its task is awaited once with the caller's token. The comment on the default branch says adding an action needs a new constant and a new case. It becomes "a new arm", and I keep its point about exact, case-sensitive matching, which still holds for constant patterns. I also note there that the throw still surfaces as a faulted task. The comment on the first branch, about each case supplying three pieces, remains true as written.

Nothing outside Handle changes. The class name, the Id constant, the constructor and the nested actions class with its public string values stay untouched. The registration as a singleton and under "bliss2-commands-handler" keeps working.

A test should drive Handle with each of the nine action strings and assert the expected client method is invoked exactly once with the parsed request and the passed cancellation token. It should also send "Identify", an empty string and a null action and assert an ApplicationException whose message ends with "Action=" followed by that value. Finally it should check that the returned task is faulted rather than the call throwing synchronously.

@@ -31,68 +31,51 @@
         }
 
         /// <summary>
-        /// Exactly one case runs for each message, and that case awaits a single
-        /// HandleGenericMessage call that receives the caller's cancellation token.
+        /// Exactly one arm of the switch expression is selected for each message; it yields a
+        /// single HandleGenericMessage task, which is awaited once and receives the caller's
+        /// cancellation token.
         /// </summary>
         public async Task Handle(WebMessageManager manager, WebMessageData message, CancellationToken cancellationToken)
         {
-            switch (message.HandlerAction)
-            {
+            await (message.HandlerAction switch
+                {
 
-                case Bliss2CommandsHandlerActions.SetThermalInertia:
                     // Each case supplies three pieces: the request type, the protobuf parser that
                     // reads that type from the message, and a lambda that returns a client method
                     // group without calling it. HandleGenericMessage decides when to invoke that
                     // method.
-                    await HandleGenericMessage<SetThermalInertiaCommandRequest, CommandResponse>(manager, message, SetThermalInertiaCommandRequest.Parser, client => client.SetThermalInertia, cancellationToken);
-                    break;
+                    Bliss2CommandsHandlerActions.SetThermalInertia => HandleGenericMessage<SetThermalInertiaCommandRequest, CommandResponse>(manager, message, SetThermalInertiaCommandRequest.Parser, client => client.SetThermalInertia, cancellationToken),
 
-                case Bliss2CommandsHandlerActions.SetThermalDifference:
                     // The action value "set-thermal-difference" maps to the
                     // SetTemperatureDifferential request and client method, so the wire name and
                     // the gRPC name differ here.
-                    await HandleGenericMessage<SetTemperatureDifferentialCommandRequest, CommandResponse>(manager, message, SetTemperatureDifferentialCommandRequest.Parser, client => client.SetTemperatureDifferential, cancellationToken);
-                    break;
+                    Bliss2CommandsHandlerActions.SetThermalDifference => HandleGenericMessage<SetTemperatureDifferentialCommandRequest, CommandResponse>(manager, message, SetTemperatureDifferentialCommandRequest.Parser, client => client.SetTemperatureDifferential, cancellationToken),
 
-                case Bliss2CommandsHandlerActions.Identify:
-                    await HandleGenericMessage<IdentifyDeviceCommandRequest, CommandResponse>(manager, message, IdentifyDeviceCommandRequest.Parser, client => client.IdentifyDevice, cancellationToken);
-                    break;
+                    Bliss2CommandsHandlerActions.Identify => HandleGenericMessage<IdentifyDeviceCommandRequest, CommandResponse>(manager, message, IdentifyDeviceCommandRequest.Parser, client => client.IdentifyDevice, cancellationToken),
 
-                case Bliss2CommandsHandlerActions.SetDisplayBrightness:
-                    await HandleGenericMessage<SetDisplayBrightnessCommandRequest, CommandResponse>(manager, message, SetDisplayBrightnessCommandRequest.Parser, client => client.SetDisplayBrightness, cancellationToken);
-                    break;
+                    Bliss2CommandsHandlerActions.SetDisplayBrightness => HandleGenericMessage<SetDisplayBrightnessCommandRequest, CommandResponse>(manager, message, SetDisplayBrightnessCommandRequest.Parser, client => client.SetDisplayBrightness, cancellationToken),
 
-                case Bliss2CommandsHandlerActions.Calibrate:
-                    await HandleGenericMessage<CalibrateDeviceCommandRequest, CommandResponse>(manager, message, CalibrateDeviceCommandRequest.Parser, client => client.CalibrateDevice, cancellationToken);
-                    break;
+                    Bliss2CommandsHandlerActions.Calibrate => HandleGenericMessage<CalibrateDeviceCommandRequest, CommandResponse>(manager, message, CalibrateDeviceCommandRequest.Parser, client => client.CalibrateDevice, cancellationToken),
 
-                case Bliss2CommandsHandlerActions.SetTemperatureOffset:
-                    await HandleGenericMessage<SetTemperatureOffsetCommandRequest, CommandResponse>(manager, message, SetTemperatureOffsetCommandRequest.Parser, client => client.SetTemperatureOffset, cancellationToken);
-                    break;
+                    Bliss2CommandsHandlerActions.SetTemperatureOffset => HandleGenericMessage<SetTemperatureOffsetCommandRequest, CommandResponse>(manager, message, SetTemperatureOffsetCommandRequest.Parser, client => client.SetTemperatureOffset, cancellationToken),
 
-                case Bliss2CommandsHandlerActions.SetPowerSupply:
                     // The action value "set-power-supply" maps to SetPowerSupplyMode, so the
                     // request type must match the client method chosen in the lambda.
-                    await HandleGenericMessage<SetPowerSupplyModeCommandRequest, CommandResponse>(manager, message, SetPowerSupplyModeCommandRequest.Parser, client => client.SetPowerSupplyMode, cancellationToken);
-                    break;
+                    Bliss2CommandsHandlerActions.SetPowerSupply => HandleGenericMessage<SetPowerSupplyModeCommandRequest, CommandResponse>(manager, message, SetPowerSupplyModeCommandRequest.Parser, client => client.SetPowerSupplyMode, cancellationToken),
 
-                case Bliss2CommandsHandlerActions.SetModeLocked:
-                    await HandleGenericMessage<SetModeLockedCommandRequest, CommandResponse>(manager, message, SetModeLockedCommandRequest.Parser, client => client.SetModeLocked, cancellationToken);
-                    break;
+                    Bliss2CommandsHandlerActions.SetModeLocked => HandleGenericMessage<SetModeLockedCommandRequest, CommandResponse>(manager, message, SetModeLockedCommandRequest.Parser, client => client.SetModeLocked, cancellationToken),
 
-                case Bliss2CommandsHandlerActions.UpdateActuatorParameters:
                     // The action value "update-actuator-parameters" maps to the
                     // humidity-parameters call, and its request type does not follow the Command
                     // naming of the other cases.
-                    await HandleGenericMessage<UpdateBliss2ActuatorHumidityParamsRequest, CommandResponse>(manager, message, UpdateBliss2ActuatorHumidityParamsRequest.Parser, client => client.UpdateBliss2ActuatorHumidityParams, cancellationToken);
-                    break;
+                    Bliss2CommandsHandlerActions.UpdateActuatorParameters => HandleGenericMessage<UpdateBliss2ActuatorHumidityParamsRequest, CommandResponse>(manager, message, UpdateBliss2ActuatorHumidityParamsRequest.Parser, client => client.UpdateBliss2ActuatorHumidityParams, cancellationToken),
 
-                default:
-                    // A string switch compares values exactly and is case-sensitive, so "Identify"
-                    // does not match "identify". Adding an action needs both a new constant and a
-                    // new case, or it ends up here.
-                    throw new ApplicationException($"Action not handled from Bliss2ConfigurationHandler. Action={message.HandlerAction}");
-            }
+                    // Constant patterns compare the string exactly and are case-sensitive, so
+                    // "Identify" does not match "identify". Adding an action needs both a new
+                    // constant and a new arm, or it ends up here; the throw still happens inside
+                    // this async method, so the caller sees a faulted task as before.
+                    _ => throw new ApplicationException($"Action not handled from Bliss2ConfigurationHandler. Action={message.HandlerAction}")
+                });
         }
 
         /// <summary>
